The agent API can read only one RM view or one RM record per request. A caller that needs ten records has to make ten round trips and match up the answers itself.

Please let callers send a list of inputs in one request, at api/rm/read-views and api/rm/read-records, using the same inputs as the single reads. Data should hold one entry per input, in the order sent, with Success, Data and Error. One input that fails must not cost the caller the others. The existing read-view and read-record routes must behave exactly as they do today.

Each read action here takes one input object, awaits one service call inside HandleAsync and hands the result back as Data. read-record, for instance, calls service.GetReadRecord(input) once and answers with "Registro lido com sucesso." or its error text. Nothing accepts several inputs, so the number of HTTP round trips equals the number of views or records wanted. The limit comes purely from the shape of the actions, because the services can be called as many times as I like within one request.

The first decision is what happens when one input out of several fails. The easy version lets the exception reach HandleAsync, as the single actions do, but then one bad key throws away every record already read, and the caller cannot tell which input was at fault. I prefer to catch per input and report the outcome in that input's own entry. The price is that the outer answer no longer says whether everything worked. A message claiming success would be misleading there, so I use "Leitura das visões concluída." and "Leitura dos registros concluída.", which say only that the reading finished. The comments on both actions tell the caller to check Success on every entry.

Take a read-records body with three inputs, where the second names a record that makes GetReadRecord throw. Today that takes three posts to read-record: two answer with a record and the middle one goes down the failure path. With the new route a single post gives three entries in Data: the first and third have Success true, the record in Data and a null Error, while the second has Success false, null Data and the exception's message in Error. An empty list gives an empty Data list, which seems the honest answer to a request for nothing.

I considered starting all the reads together with Task.WhenAll. It would be faster, but every call in the request goes through the same injected service instance, and nothing in these actions promises that it tolerates overlapping calls. Reading one after another is the safe choice and still removes the round trips. It does mean a long list holds the request open for the sum of its reads. I set no upper limit, since any number I picked would be a guess; callers with very long lists should probably split them.

Both routes need the same loop, so it goes into one private static helper, ReadEachAsync, generic over the input type and taking the read as a delegate. The delegate returns Task<object>, and each action passes an async lambda that awaits the typed service call, which is how the existing actions already bridge to HandleAsync. The entries are anonymous objects with the same three properties in both branches, so a client always finds the same fields. The helper needs Func, Exception and List, hence the two extra System namespaces.

Binding deserves care. The existing actions leave their input parameter without a source attribute, but some framework versions have inferred collection parameters from the query string instead of the body. I put [FromBody] on the list parameters so the result does not depend on that inference. If a null list does reach the action, the helper fails on inputs.Count before any read starts, and since it runs inside the HandleAsync lambda, that probably surfaces as the ordinary failure answer with the plural error text.

Tests should pin down the order of entries, a failure in the middle with the later inputs still read, the failure of every input, and the empty list. A fake service that throws for one chosen input covers most of that, and it can also record that no call starts before the previous one ends. One request per new route with a JSON array as its body would confirm the binding. The single routes keep their actions untouched, and the file's opening comment gains a sentence on the list routes, because their outcome is reported inside Data rather than in the message.

@@ -3,8 +3,11 @@
  * and schemas, getting and searching processes, listing available services and testing the RM host
  * connection. Each action takes its input from the request body and a service injected for that
  * call. It awaits the service inside HandleAsync and returns the result as Data, with a Portuguese
- * message for success or failure. The actions share no state.
+ * message for success or failure. read-views and read-records take a list of inputs and report the
+ * outcome of each one inside Data. The actions share no state.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using AlraLio.Agent.Services.RM.Services;
@@ -28,6 +31,14 @@
         public Task<IActionResult> GetReadViewAsync(AgentReadViewInput input, [FromServices] IRmReadViewService service) =>
             HandleAsync(async () => await service.GetReadView(input), "Visão lida com sucesso.", "Erro ao ler a visão do DataServer.");
 
+        /// <summary>
+        /// Reads several views in one request. Views that fail do not fail the request, so the
+        /// caller has to check Success on each entry of Data.
+        /// </summary>
+        [HttpPost("read-views")]
+        public Task<IActionResult> GetReadViewsAsync([FromBody] List<AgentReadViewInput> inputs, [FromServices] IRmReadViewService service) =>
+            HandleAsync(async () => await ReadEachAsync(inputs, async input => await service.GetReadView(input)), "Leitura das visões concluída.", "Erro ao ler as visões do DataServer.");
+
         [HttpPost("broker-data")]
         public Task<IActionResult> GetBrokerDataAsync(AgentGetBrokerDataInput input, [FromServices] IBrokerDataReaderService service) =>
             HandleAsync(async () => await service.GetBrokerDataAsync(input), "Dados do broker RM carregados com sucesso.", "Erro ao carregar dados do broker RM.");
@@ -48,6 +59,14 @@
         public Task<IActionResult> GetReadRecordAsync(AgentReadRecordInput input, [FromServices] IRmReadRecordService service) =>
             HandleAsync(async () => await service.GetReadRecord(input), "Registro lido com sucesso.", "Erro ao ler o registro do DataServer.");
 
+        /// <summary>
+        /// Reads several records in one request. Records that fail do not fail the request, so the
+        /// caller has to check Success on each entry of Data.
+        /// </summary>
+        [HttpPost("read-records")]
+        public Task<IActionResult> GetReadRecordsAsync([FromBody] List<AgentReadRecordInput> inputs, [FromServices] IRmReadRecordService service) =>
+            HandleAsync(async () => await ReadEachAsync(inputs, async input => await service.GetReadRecord(input)), "Leitura dos registros concluída.", "Erro ao ler os registros do DataServer.");
+
         [HttpPost("process-request")]
         public Task<IActionResult> GetProcessRequestAsync(AgentProcessRequestInput input, [FromServices] IRmProcessRequestService service) =>
             HandleAsync(async () => await service.GetProcessRequestAsync(input), "Requisição do processo obtida com sucesso.", "Erro ao obter a requisição do processo.");
@@ -59,5 +78,27 @@
         [HttpPost("available-services")]
         public Task<IActionResult> GetAvailableServicesAsync(AgentGetRmAvailableServicesInput input, [FromServices] IRmAvailableServicesReader reader) =>
             HandleAsync(async () => await reader.GetAvailableServicesAsync(input), "Serviços obtidos com sucesso.", "Erro ao obter serviços disponíveis do RM.");
+
+        /// <summary>
+        /// Reads the inputs one after another, because they share one service instance that may not
+        /// support overlapping calls. Entries keep the order of the inputs, and an input that fails
+        /// is reported in its own entry without stopping the ones after it.
+        /// </summary>
+        private static async Task<object> ReadEachAsync<TInput>(List<TInput> inputs, Func<TInput, Task<object>> read)
+        {
+            var entries = new List<object>(inputs.Count);
+            foreach (var input in inputs)
+            {
+                try
+                {
+                    entries.Add(new { Success = true, Data = await read(input), Error = (string)null });
+                }
+                catch (Exception ex)
+                {
+                    entries.Add(new { Success = false, Data = (object)null, Error = ex.Message });
+                }
+            }
+            return entries;
+        }
     }
 }
